The protocol interfaces pass several coded values as bare `uint`: the `grfPI` bits given to `Start`, the `dwOrigin` of `Seek`, and the `ulStatusCode` of `ReportProgress`. Only `ReportData` has a typed flag argument. Anyone extending the image handler has to look the numbers up and write them as literals, and a wrong one still compiles. Provide readable names for the ten lowest start bits and for the status codes an ordinary download reports, and document what all three arguments expect. Existing signatures, vtable order and current callers must stay exactly as they are.

The interfaces here are the contract between urlmon and the handler, and they are uneven about how much of that contract they state. In the sink, `ReportData` takes a `BSCF`, so a reader sees at once which values belong there. Directly above it, `ReportProgress` takes `uint ulStatusCode` with no hint of what the codes are. `Start` has the same gap with `uint grfPI`, and `Seek` has it with `uint dwOrigin`. The existing summary on `Start` explains the string and the sink, but says nothing about the flags.

The cost falls on whoever next makes the handler do more than it does now. The handler's `Start` currently answers with `BSCF.BSCF_LASTDATANOTIFICATION` and then a result carrying a service-unavailable status. Serving or announcing actual content would probably mean reporting a MIME type through `ReportProgress` and respecting the mode bits in `grfPI`. Both need numbers that have to be fetched from the platform headers, and the compiler accepts any `uint`, so a slip shows up only as odd behaviour in the host.

The obvious typed answer is to turn these parameters into enums, as was done for `BSCF`. I reject that for the existing methods. `HttpProtocol` implements `Start` and `Seek` with `uint` parameters, so changing the interface types would break it at compile time. `ReportProgress` is called rather than implemented on the managed side, but any caller passing a `uint` variable would stop compiling too. An enum beside an unchanged `uint` signature would work, though every use would need a cast.

So I use `const uint` members in two static classes, `UrlMonStartFlags` and `UrlMonBindStatus`. The constants go straight into the existing parameters and can be masked against `grfPI` without conversion. The members keep their native `PI_` and `BINDSTATUS_` names, which matches the way `BSCF_LASTDATANOTIFICATION` is already spelled and makes them easy to find in the platform documentation. The class names carry a `UrlMon` prefix because a bare native type name is more likely to collide with a declaration elsewhere in the namespace; that the chosen names are free still has to be checked by building the project.

Take a start call with `grfPI` equal to 0x81. Today an implementation has to write `(grfPI & 0x80) != 0` to find out whether synchronous operation is requested, and the reader has to know what 0x80 is. With the constants the test is `(grfPI & UrlMonStartFlags.PI_SYNCHRONOUS) != 0`; it yields the same 0x80 and the same true result, while `PI_FORCE_ASYNC`, which is 0x4, yields zero. An equality comparison against `PI_SYNCHRONOUS` would fail here, because `PI_PARSE_URL` is set as well. That is why the summary tells implementers to test single bits.

On the sink side, announcing a PNG today reads `Sink.ReportProgress(13, "image/png")`. With the new name it reads `Sink.ReportProgress(UrlMonBindStatus.BINDSTATUS_MIMETYPEAVAILABLE, "image/png")`, and the constant is 13, so urlmon receives an identical call. The meaning of `szStatusText` depends on the code: it is the MIME type here, the new URL for a redirect, and a local path for a cache file name. I put that on the method itself, since the signature alone does not suggest it.

`Seek` needs no constants of its own. The native origins are 0, 1 and 2 for start, current position and end, which is exactly how `System.IO.SeekOrigin` is numbered. A third class would duplicate a framework type, so a summary pointing to that numbering is enough, and an implementation can cast when it wants a name.

Neither list is exhaustive, and the summaries say so. The start flags cover the ten bits from 0x1 to 0x200, and higher bits exist. The status codes are those an ordinary download reports, which leaves gaps such as 7 to 9 for component installation. An unlisted value can still be passed or received because the parameters remain `uint`. The header comment also has to mention the names, since it currently describes the file as interfaces only.

The risk lies in a mistyped value, not in the interop layer: the classes are plain managed types placed between the COM interfaces, and no method is inserted or moved, so the vtable slots are unaffected. A test should pin the numbers, particularly 0x80 for `PI_SYNCHRONOUS` and 13 for `BINDSTATUS_MIMETYPEAVAILABLE`, and check that the ten start flags are distinct single bits which together make 0x3FF. Building the existing handler and class factory unchanged covers compatibility.

@@ -1,7 +1,8 @@
 /*
  * Declares IUnknown-based managed views of the interfaces the image protocol handler needs: a
  * class factory that hands out instances, the protocol interface urlmon drives through Start, Read
- * and Terminate, and the sink through which progress, data and the final result are reported.
+ * and Terminate, and the sink through which progress, data and the final result are reported. Also
+ * names the start flags and status codes that cross those interfaces as plain uint values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,24 @@
         void LockServer(bool fLock);
     }
 
+    /// <summary>
+    /// The ten lowest bits urlmon may combine in the grfPI argument of Start. Higher bits exist as
+    /// well, so test for single bits instead of comparing the whole value.
+    /// </summary>
+    public static class UrlMonStartFlags
+    {
+        public const uint PI_PARSE_URL = 0x00000001;
+        public const uint PI_FILTER_MODE = 0x00000002;
+        public const uint PI_FORCE_ASYNC = 0x00000004;
+        public const uint PI_USE_WORKERTHREAD = 0x00000008;
+        public const uint PI_MIMEVERIFICATION = 0x00000010;
+        public const uint PI_CLSIDLOOKUP = 0x00000020;
+        public const uint PI_DATAPROGRESS = 0x00000040;
+        public const uint PI_SYNCHRONOUS = 0x00000080;
+        public const uint PI_APARTMENTTHREADED = 0x00000100;
+        public const uint PI_CLASSINSTALL = 0x00000200;
+    }
+
     [ComImport]
     [Guid("79EAC9E3-BAF9-11CE-8C82-00AA004BA90B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -26,7 +45,8 @@
     {
         /// <summary>
         /// The URL arrives as a null-terminated UTF-16 string, and results go back through the Sink
-        /// passed here.
+        /// passed here. grfPI is a combination of bits, the lowest of which are named in
+        /// UrlMonStartFlags.
         /// </summary>
         void Start([MarshalAs(UnmanagedType.LPWStr)] string szURL, IInternetProtocolSink Sink, IInternetBindInfo pOIBindInfo, uint grfPI, uint dwReserved);
         void Continue(ref _tagPROTOCOLDATA pProtocolData);
@@ -58,9 +78,31 @@
         /// </summary>
         [PreserveSig]
         uint Read(IntPtr pv, uint cb, out uint pcbRead);
+        /// <summary>
+        /// dwOrigin is numbered like System.IO.SeekOrigin: 0 counts from the start, 1 from the
+        /// current position and 2 from the end.
+        /// </summary>
         void Seek(_LARGE_INTEGER dlibMove, uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
         void LockRequest(uint dwOptions);
         void UnlockRequest();
+    }
+
+    /// <summary>
+    /// The status codes an ordinary download passes to IInternetProtocolSink.ReportProgress. urlmon
+    /// defines further codes, for component installation among others, that are not listed here.
+    /// </summary>
+    public static class UrlMonBindStatus
+    {
+        public const uint BINDSTATUS_FINDINGRESOURCE = 1;
+        public const uint BINDSTATUS_CONNECTING = 2;
+        public const uint BINDSTATUS_REDIRECTING = 3;
+        public const uint BINDSTATUS_BEGINDOWNLOADDATA = 4;
+        public const uint BINDSTATUS_DOWNLOADINGDATA = 5;
+        public const uint BINDSTATUS_ENDDOWNLOADDATA = 6;
+        public const uint BINDSTATUS_USINGCACHEDCOPY = 10;
+        public const uint BINDSTATUS_SENDINGREQUEST = 11;
+        public const uint BINDSTATUS_MIMETYPEAVAILABLE = 13;
+        public const uint BINDSTATUS_CACHEFILENAMEAVAILABLE = 14;
     }
 
     [ComImport]
@@ -69,6 +111,11 @@
     public interface IInternetProtocolSink
     {
         void Switch(ref _tagPROTOCOLDATA pProtocolData);
+        /// <summary>
+        /// ulStatusCode is a code such as those in UrlMonBindStatus, and it decides what szStatusText
+        /// holds: the MIME type for BINDSTATUS_MIMETYPEAVAILABLE, the new URL for
+        /// BINDSTATUS_REDIRECTING, the local path for BINDSTATUS_CACHEFILENAMEAVAILABLE.
+        /// </summary>
         void ReportProgress(uint ulStatusCode, [MarshalAs(UnmanagedType.LPWStr)] string szStatusText);
         void ReportData(BSCF grfBSCF, uint ulProgress, uint ulProgressMax);
         void ReportResult(int hrResult, uint dwError, [MarshalAs(UnmanagedType.LPWStr)] string szResult);
